Once someone overrides Eta_str2 or Eta_emb on a heating-element placement record, the value the record was created with is gone. Nothing tells an overridden factor from a standard one either: a record flagged Default keeps saying so whatever its factors now hold. A user who tries another efficiency therefore has no way back except to know the old number. Each record should still know its starting factors, say whether either one now differs, and allow returning to them, one factor or both, learning whether anything changed. Existing construction, reading and writing of records must behave as today.

The record carries two efficiency factors, _eta_str2 and _eta_emb, and the constructor copies its arguments straight into those fields. The property setters then write into the very same fields. There is one storage slot per factor, and it has to serve both as the standard figure and as whatever the user last entered. The first real assignment destroys the standard figure.

That matters because these numbers feed the calculation. The emission subsystem reads both Eta_str2 and Eta_emb from the chosen placement, and Eta_emb is worked out with the placement as one of its inputs. An override is therefore a real change to results, and somebody reviewing the calculation has good reason to ask whether a factor is the standard one or an adjusted one.

The only thing resembling an answer today is Default, and it does not answer that question. The constructor sets _default from an optional argument, and the setters never touch it. A record created with the flag on still returns true after both of its factors have been replaced. A reader could easily take that as confirmation that the values are standard, when it only describes how the record was set up.

Take a record created with id 3, some name, 0.95f, 0.88f and true, and then set Eta_emb to 0.91f. Under the present code Eta_emb reads 0.91f, Default reads true, and 0.88f exists nowhere in the object. With the new members, Eta_emb still reads 0.91f and Default still reads true, but Eta_emb_Pocetna reads 0.88f, Eta_emb_Izmijenjena reads true, and VratiEta_emb puts 0.88f back and returns true.

The second case is the harmless one. On the same record, assigning 0.95f to Eta_str2 does nothing, because the setter compares first and the value is identical. Eta_str2_Izmijenjena then reads false, and VratiEta_str2 returns false without assigning anything. Confirming the standard number should not mark the record as adjusted, and it does not.

I want the starting values held in two readonly fields filled in the constructor, next to the ordinary assignments. Readonly is worth having here: the whole point is that no later code path, including one written by mistake in this class, can move the reference point. The existing fields keep their role as the current values, so every reader of Eta_str2 and Eta_emb gets exactly what it gets now.

The obvious alternative is a flag raised inside each setter. I prefer comparing the current value with the starting one. A flag would stay raised when somebody types the original number back in by hand, and it would need its own reset when the factor is restored. Comparing by value has no state that can drift: set Eta_emb to 0.91f and then to 0.88f, and the record correctly counts as unchanged again.

Another option is to make Default turn false once a factor is overridden. I reject that. Default is already public, and other code may use it to pick the preselected placement; having it flip because of an edited efficiency could quietly change which placement is chosen. It keeps its meaning, and its summary now says outright that changing the factors does not affect it.

The two factors are independent, so they deserve independent handling. Someone may have adjusted Eta_str2 deliberately and want only Eta_emb back. Hence one method per factor, plus VratiPocetneKorisnosti for both and KorisnostiIzmijenjene as the combined question. In the combined method both calls have to run before their results are joined; writing them directly around the || operator would skip the second factor whenever the first one was restored.

The restoring methods return a bool because the caller has follow-up work. The record does not recalculate anything itself, so a subsystem holding a computed Eta_emb needs to recompute it after a restore, and the return value tells it when that is necessary. The methods assign through the public properties, so a restored value takes the same route as one entered by a user.

Exact comparison of floats is normally suspect, but here it is the right test. The setters already decide with != whether a value is new, and using the same operator keeps the two notions consistent. The starting value is a stored copy, so restoring gives a bit-for-bit match. A number that reaches the setter through arithmetic may differ in the last digit and count as changed, which is accurate. NaN never equals itself and would always count as changed, but it is not a meaningful efficiency.

The setters still accept any value without a range check. I leave that as it is: rejecting values would alter what callers can do today, and it is a separate question. Id and Naziv are also outside this. They identify and label the placement and are not the efficiency figures being overridden, so restoring the factors does not touch them.

Two things still have to be checked elsewhere. If any grid builds its columns from all public properties, the new ones would probably show up there and may need hiding. And the starting value is whatever the constructor receives, so code that rebuilds records from saved, already adjusted factors would make those the reference point. Records are also probably shared through their collection, in which case a restore is seen by every holder, just as an override already is.

A test should pin down a fresh record with both starting values matching the arguments and nothing marked as changed; one factor overridden with the other unaffected; the original number typed back in; and both overridden, then restored with a single call that returns true, with a second call returning false. The both-overridden case is the important one, since it catches a short-circuit that leaves Eta_emb behind. Giving the two factors different values also catches a swap, and Default should be asserted unchanged throughout.

@@ -3,7 +3,9 @@
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
     /// <summary>
-    /// Smještaj ogrjevnog tijela
+    /// Smještaj ogrjevnog tijela.
+    /// Uz trenutne korisnosti zapis čuva i početne, s kojima je stvoren, pa se
+    /// izmijenjena korisnost može prepoznati i vratiti na početnu vrijednost.
     /// </summary>
     public class SmjestajOgrjevnogTijela_Record : Logika
     {
@@ -26,6 +28,14 @@
         /// </summary>
         private float _eta_emb;
         /// <summary>
+        /// Početna vrijednost za Eta_str2, ne mijenja se nakon stvaranja zapisa
+        /// </summary>
+        private readonly float _eta_str2_pocetna;
+        /// <summary>
+        /// Početna vrijednost za Eta_emb, ne mijenja se nakon stvaranja zapisa
+        /// </summary>
+        private readonly float _eta_emb_pocetna;
+        /// <summary>
         /// Standardne vrijednosti
         /// </summary>
         private bool _default;
@@ -37,6 +47,11 @@
         /// <summary>
         /// Osnovni konstruktor 
         /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="naziv">Naziv smještaja ogrjevnog tijela</param>
+        /// <param name="eta_str2">Korisnost, ujedno i početna vrijednost za Eta_str2</param>
+        /// <param name="eta_emb">Korisnost, ujedno i početna vrijednost za Eta_emb</param>
+        /// <param name="_default">Standardne vrijednosti</param>
         public SmjestajOgrjevnogTijela_Record(int id, string naziv, float eta_str2, float eta_emb, bool _default = false)
             : base()
         {
@@ -47,6 +62,9 @@
             this._naziv = naziv;
             this._eta_str2 = eta_str2;
             this._eta_emb = eta_emb;
+            // The starting values are kept apart from the current ones, which the setters overwrite.
+            this._eta_str2_pocetna = eta_str2;
+            this._eta_emb_pocetna = eta_emb;
             this._default = _default;
         }
 
@@ -86,12 +104,27 @@
             set
             {
                 // The equality guard only skips assigning an identical value. The new value is
-                // taken without any range check.
+                // taken without any range check. The starting value stays in _eta_str2_pocetna,
+                // so an override can still be recognised and undone.
                 if (_eta_str2 != value)
                 {
                     _eta_str2 = value;
                 }
             }
+        }
+        /// <summary>
+        /// Vrijednost Eta_str2 s kojom je zapis stvoren
+        /// </summary>
+        public float Eta_str2_Pocetna
+        {
+            get { return _eta_str2_pocetna; }
+        }
+        /// <summary>
+        /// Razlikuje li se Eta_str2 od početne vrijednosti
+        /// </summary>
+        public bool Eta_str2_Izmijenjena
+        {
+            get { return _eta_str2 != _eta_str2_pocetna; }
         }
         /// <summary>
         /// Korisnost sustava predaje
@@ -104,13 +137,28 @@
                 if (_eta_emb != value)
                 {
                     // Unlike the height-based records, both factors here have setters, so they can
-                    // be changed after construction.
+                    // be changed after construction. The starting value stays in _eta_emb_pocetna.
                     _eta_emb = value;
                 }
             }
         }
         /// <summary>
-        /// Standardna vrijednost
+        /// Vrijednost Eta_emb s kojom je zapis stvoren
+        /// </summary>
+        public float Eta_emb_Pocetna
+        {
+            get { return _eta_emb_pocetna; }
+        }
+        /// <summary>
+        /// Razlikuje li se Eta_emb od početne vrijednosti
+        /// </summary>
+        public bool Eta_emb_Izmijenjena
+        {
+            get { return _eta_emb != _eta_emb_pocetna; }
+        }
+        /// <summary>
+        /// Standardna vrijednost. Izmjena korisnosti ne utječe na ovu oznaku,
+        /// za to služi KorisnostiIzmijenjene.
         /// </summary>
         public bool Default
         {
@@ -118,8 +166,52 @@
             // argument, which is false when omitted.
             get { return _default; }
         }
+        /// <summary>
+        /// Razlikuje li se barem jedna korisnost od svoje početne vrijednosti
+        /// </summary>
+        public bool KorisnostiIzmijenjene
+        {
+            get { return Eta_str2_Izmijenjena || Eta_emb_Izmijenjena; }
+        }
         #endregion Properties
         #region object methods
+
+        /// <summary>
+        /// Vraća Eta_str2 na početnu vrijednost
+        /// </summary>
+        /// <returns>True ako se vrijednost promijenila</returns>
+        public bool VratiEta_str2()
+        {
+            if (!Eta_str2_Izmijenjena)
+                return false;
+            Eta_str2 = _eta_str2_pocetna;
+            return true;
+        }
+
+        /// <summary>
+        /// Vraća Eta_emb na početnu vrijednost
+        /// </summary>
+        /// <returns>True ako se vrijednost promijenila</returns>
+        public bool VratiEta_emb()
+        {
+            if (!Eta_emb_Izmijenjena)
+                return false;
+            Eta_emb = _eta_emb_pocetna;
+            return true;
+        }
+
+        /// <summary>
+        /// Vraća obje korisnosti na početne vrijednosti
+        /// </summary>
+        /// <returns>True ako se promijenila barem jedna vrijednost</returns>
+        public bool VratiPocetneKorisnosti()
+        {
+            // Both calls must run, so they are not joined directly with ||, which would skip
+            // the second one.
+            bool vracenaEta_str2 = VratiEta_str2();
+            bool vracenaEta_emb = VratiEta_emb();
+            return vracenaEta_str2 || vracenaEta_emb;
+        }
 
         /// <summary>
         /// Brisanje objekta
